The device picker lets the user confirm with OK even when nothing can be picked. Pressing OK or Enter on an empty list, or after Ctrl+clicking the only selected row so it is deselected, still closes the dialog with OK and no row selected. The caller then has no row to use and probably fails with an index error far from the cause. The dialog should refuse OK in these cases. It should tell the user plainly why and stay open. Cancel and system shutdown must keep closing it as they do now.

Today the dialog's only safeguard is in `dataGridView1_CellDoubleClick`, which ignores double-clicks on row index -1 and otherwise sets `DialogResult` to OK. The OK button carries `DialogResult.OK` and is also the `AcceptButton`, so a click or Enter closes the form with OK at once. Nothing checks that the grid holds a usable selection. The class comment says "OK with the row selected", but the code does not guarantee that.

There are two cases where that promise breaks. The first is an empty grid: the caller fills `dataGridView1`, and if it finds no devices or firmware the grid has zero rows, yet OK still returns OK. The second is an empty selection. With `MultiSelect` false and `FullRowSelect`, a Ctrl+click on the selected row deselects it, which leaves `SelectedRows.Count` at 0 while rows exist. In both cases a caller that reads the chosen row, probably through `SelectedRows[0]` or `CurrentRow`, gets an out-of-range exception or a null. The failure would then appear in the parent form rather than in the dialog the user is looking at. I know of two users of this class: the parent MDI window creates it directly, and `FormSelectFirmware` derives from it. Both need the same guarantee.

I want one place that decides whether an OK result is acceptable, so that every route to OK gets the same check. There are three such routes: the button, Enter through `AcceptButton`, and the double-click handler. There could be a fourth if a subclass sets `DialogResult` itself. The natural hook is the form's `FormClosing` event. It fires for each of these routes, and setting `e.Cancel` keeps the modal dialog open. I also reset `DialogResult` to None there so that no stale OK remains. I subscribe to the event in `InitializeComponent` in the file's existing style, next to the form's other settings, using a `new FormClosingEventHandler(...)` line like the one used for the cell event.

I did consider two alternatives. One is to take `DialogResult.OK` off the button and decide inside a Click handler. That would leave the double-click path needing its own copy of the check, and it changes how the designer-style setup reads. The other is to disable OK while the selection is unusable. That handles the buttons but gives the user no explanation, and it still does not cover the double-click or a programmatic OK. Checking in the closing handler covers every route, and a message box answers the user's question of why nothing happened.

The check itself goes in a small private helper, `GetSelectionProblem`. It returns the text to show, or null when a row is selected. An empty grid and a missing selection get different wording: "The list is empty; there is nothing to choose. Press Cancel to close." and "No row is selected. Select a row, then press OK." Telling the user to press Cancel matters in the empty case, because selecting a row cannot help there. I use literal texts because the only resource string in this file is the title `Resource1.strConnect`, and I cannot add resources from here. The message box uses `this.Text` as its caption, so a subclass that retitles the dialog gets matching captions. After the message I return focus to the grid so the user can pick a row with the keyboard right away.

I deliberately do not inspect the selected cell's value. The base class sets `ColumnCount` to 1, but a subclass or caller may keep the real item elsewhere, perhaps in a row's `Tag`, or lay out columns differently. Judging the content would be guessing at the callers' business. The dialog's own job is to return OK with a row selected, and that is exactly what I enforce.

The edge cases concern closes that must not be blocked. A Cancel press or the close box leaves `DialogResult` at Cancel, and the handler returns early for anything other than OK. A close during Windows shutdown, a Task Manager kill or `Application.Exit` must never be cancelled by a selection message, so those `CloseReason` values return early as well. Double-clicks on a data row already select that row under `FullRowSelect`, so that path passes the check. Header double-clicks are still ignored by the existing `e.RowIndex != -1` test. I update that handler's comment to say that the closing check still applies.

Here are two worked examples. Suppose the grid has zero rows and the user presses Enter. Today `ShowDialog` returns OK and the caller finds `SelectedRows.Count` equal to 0. With the new handler, the closing is cancelled, `DialogResult` becomes None, the "The list is empty…" message appears and the dialog stays up. Pressing Cancel then returns Cancel as before. Now suppose the grid has two rows, the user Ctrl+clicks the selected first row and clicks OK. Today that returns OK with no selection. With the new handler, the user sees "No row is selected…", clicks the second row, presses OK, and the dialog returns OK with row 1 selected.

The change visible to callers is narrow. OK can no longer be returned without a selected row, whichever route sets it. Every path that succeeded before, meaning a row selected and then OK or a double-click, behaves exactly as it did. Cancel is untouched. Public members such as `dataGridView1` keep their names and types, so `FormSelectFirmware` and the parent form still compile unchanged. I also bring the header and class comments in line with the stronger guarantee.

A test should pin down four things. First, showing the dialog with an empty grid and performing a click on OK leaves it open with `DialogResult` None. Second, the same holds with rows present after `ClearSelection`. Third, a selected row plus OK closes it with OK. Fourth, a close with `CloseReason.ApplicationExitCall` is never cancelled even when the grid is empty. The message box makes a fully automated run awkward. Probably the simplest approach is to test `GetSelectionProblem` directly through reflection, since it is private, together with one manual check of the message flow.

@@ -1,6 +1,6 @@
 /*
- * A dialog holding a one-column, read-only grid that the caller fills; it returns OK with the
- * chosen row selected.
+ * A dialog holding a one-column, read-only grid that the caller fills; it returns OK only with
+ * a chosen row selected, and tells the user why it stays open otherwise.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Lets the user pick one row of dataGridView1, filled by the caller; OK with the row selected.
+    /// OK is refused with a message while the grid is empty or no row is selected, so after OK the
+    /// caller always finds a selected row.
     /// </summary>
     public class FormDevices : Form
     {
@@ -20,6 +22,22 @@
         public FormDevices()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns why the dialog cannot be closed with OK, or null when a row is selected.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (this.dataGridView1.Rows.Count == 0)
+            {
+                return "The list is empty; there is nothing to choose. Press Cancel to close.";
+            }
+            if (this.dataGridView1.SelectedRows.Count == 0)
+            {
+                return "No row is selected. Select a row, then press OK.";
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -72,6 +90,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Resource1.strConnect;
+            this.FormClosing += new FormClosingEventHandler(this.FormDevices_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
         }
@@ -79,11 +98,33 @@
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header; a double-click on a data row closes the dialog just as
-            // OK does.
+            // OK does, and the same selection check in FormDevices_FormClosing applies.
             if (e.RowIndex != -1)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void FormDevices_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK result needs a selected row; Cancel, the close box and closes forced by
+            // Windows or the application always go through.
+            if (this.DialogResult != DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            string problem = this.GetSelectionProblem();
+            if (problem == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.dataGridView1.Focus();
+        }
     }
 }
